When an income record has an empty price or account column, `SodooreAsnad.Daramad` fails partway through posting. By then it may have stored a header, and even the credit line without its debit line, so the books are left unbalanced. Posting should be all or nothing in this respect: a record whose amounts or accounts cannot be read must still raise its error, but before anything is stored, for both setting types. With setting type 1, a record should also post without looking up its `evbera` and `bank`, because posting never uses those results. Complete records must produce the same headers and lines as today.

`Daramad` turns one income record into a credit line and a debit line. The credit line takes its accounts from the bes* columns and the debit line takes them from the bed* columns. Each value is converted at the moment it is assigned to `MainDB.SHBody`, so reading the record and writing to the database are interleaved. That interleaving is the cause of the problem, because a bad value only shows up once the method reaches it.

In the type-1 branch, `CreateTitr` runs before any conversion. If `price` or `beskol` is DBNull, `Convert.ToDouble` or `Convert.ToInt64` throws `InvalidCastException`, and the header just created stays behind with no lines. If the bad value is in a bed* column, it is worse: the credit line has already been inserted and `ShenavarToSH` has already run for it when the debit block throws.

Take a record with price 500, complete bes* columns, DBNull in `bedmoeen`, and setting type 1. Under the present lines, a header is created, a credit line with `bestankar` 500 and `bedehkar` 0 is inserted, and then the conversion of `bedmoeen` throws. The debit line with `bedehkar` 500 never arrives. What remains in the tables is a header with a one-sided amount of 500.

With setting type 2 the same record can damage more than its own header. Suppose a type-48 header with pk 7 already exists for that date and `fpCode`. The present code adds the credit line of 500 to header 7 and then throws. Header 7 may already carry balanced pairs from other records of that day, and it is now out of balance by 500 because of one incomplete record.

The remedy is to convert everything that can fail before the first write. I read `price`, the six bes* values and the six bed* values into locals at the top of the posting block. `CreateTitr` and both inserts come after them. For the record above, the conversion of `bedmoeen` throws at that point, so no header is created, header 7 is not touched, and the caller still receives the same `InvalidCastException`.

This has to hold for three copies of the posting code: type 1, type 2 with a new header, and type 2 with an existing header. The credit and debit assignments are the same in all three, and only the header pk differs. Adding the early conversions three times would make the triplication worse and would invite the copies to drift apart. So I want to settle the header first and then post the pair in a single place.

The header choice reduces to one question: is there an existing header to reuse? I start with an empty `dtHeaderGoroohi` and fill it from `SHHEADER` only when the setting is "2". If it has no rows, `CreateTitr` makes a header, which covers both type 1 and the first type-2 record of a date. Otherwise `headerForThisDoc` takes the pk of the first row. The search text, including its doubled single quotes, and the arguments to `CreateTitr` stay as they are.

For a complete type-2 record with price 500 and an existing header 7, the present code inserts credit 500 and debit 500 under header 7 and calls `ShenavarToSH` with 7 after each insert. With the new flow `headerForThisDoc` becomes 7, and the shared block does the same two inserts and two calls. For a type-1 record the search is skipped, the table stays empty, and a new header is created for every record, exactly as now.

The type-1 branch also runs two queries, on `evbera` and `bank1`, into `dtSandogh` and `dtBank`. The posting assigns nothing from either table; the accounts come from the income row itself. If `evbera` or `bank` is DBNull, the query text ends in `where pk = ` with nothing after it, which is not valid SQL. `PublicSelect` probably throws on that, again after the header exists. The type-2 branch has no such queries, so I drop them and let type 1 post on the same terms.

I considered wrapping the writes in a transaction, which would also cover a database failure between the two inserts. However, `Insert` and `maxNumber` receive only `PublicVars.publicConString` to connect with, and there is no connection or transaction object to pass through these calls. Whether an ambient transaction would work depends on how those methods open their connections, and that would need checking. Converting first solves the failure that comes from the record's own data and leaves the wider question open.

I also considered treating a missing account as 0, or silently skipping the record. Either would hide an incomplete record and change what callers see. The error is useful; the partial posting is the fault. So the conversions keep their present strictness and only move earlier. Their order also stays the same: `price` first, then the bes* values, then the bed* values, so the first bad value reached is still the one that raises the error.

The conversions must stay inside the check for type "1" or "2". Today a setting with any other value posts nothing and converts nothing, so an incomplete record passes quietly there. If I converted ahead of that check, those calls would start throwing. The setting is still compared as text. `sourcePK` can keep its conversion in place, because the row is found by that same pk, so it cannot be DBNull.

The signature is unchanged. The income save code and the code that changes a factor's date both pass a pk, a shenavar table and `PublicVars.fpCode`, and they need no change. Some comments do need mending: the opening comment should name unreadable values as a case where nothing is written, and the note beside `SHBody_kol` about DBNull making `Convert.ToInt64` throw belongs with the early conversions instead.

Tests should pin the failure cases first: DBNull in `price`, in one bes* column and in one bed* column, each with type 1, with type 2 and no header, and with type 2 and an existing header. Each should raise the conversion error and leave the header and line counts unchanged. Next come complete records: type 1 twice on one date should give two headers, type 2 twice should give one header with four lines, and each pair should balance. A type-1 record with empty `evbera` and `bank` should post normally, and a setting of "3" should write nothing and throw nothing.

@@ -6,8 +6,9 @@
  * same date and fpCode and creates one only when none exists. Each line is built on the shared
  * MainDB.SHBody object, inserted, and then followed by a Class1.ShenavarToSH call that receives
  * the shenavar table, the header pk and a value read from maxNumber just after that insert.
- * Nothing is written when the income record or the setting row is missing, or when the setting
- * type is neither 1 nor 2.
+ * Nothing is written when the income record or the setting row is missing, when the setting type
+ * is neither 1 nor 2, or when the price or an account column cannot be converted; in that last
+ * case the conversion error reaches the caller.
  */
 using Public.DBManagement;
 using System;
@@ -50,17 +51,45 @@
         else
         {
           // The value is compared as text, so a stored 1 and a stored "1" both match; any value
-          // other than "1" or "2" falls through both checks and posts nothing.
-          if (dtSetting.Rows[0]["sanadHesabdariType"] + "" == "1")
+          // other than "1" or "2" skips the whole block and posts nothing.
+          string sanadType = dtSetting.Rows[0]["sanadHesabdariType"] + "";
+          if (sanadType == "1" || sanadType == "2")
           {
             {
-              // The header takes the record's date and time; the fixed "2" and "48" arguments
-              // match the type 48 written on every line and searched for in the type-2 branch.
-              headerForThisDoc = CreateTitr(dtDaramad.Rows[0]["date"] + "", "سند درآمد", "2", "48", dtDaramad.Rows[0]["time"] + "", (long)fpCode);
-              DataTable dtSandogh = new DataTable();
-              dtSandogh = MainAction.PublicSelect("select name,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from evbera where pk = " + dtDaramad.Rows[0]["evbera"] + "");
-              DataTable dtBank = new DataTable();
-              dtBank = MainAction.PublicSelect("select name,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from bank1 where pk = " + dtDaramad.Rows[0]["bank"] + "");
+              // The price and every account are converted before the first write: a DBNull in any
+              // of them throws here, while no header or line has been stored yet.
+              double price = Convert.ToDouble(dtDaramad.Rows[0]["price"]);
+              long beskol = Convert.ToInt64(dtDaramad.Rows[0]["beskol"]);
+              long besmoeen = Convert.ToInt64(dtDaramad.Rows[0]["besmoeen"]);
+              long bestafsili1 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili1"]);
+              long bestafsili2 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili2"]);
+              long bestafsili3 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili3"]);
+              long bestafsili4 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili4"]);
+              long bedkol = Convert.ToInt64(dtDaramad.Rows[0]["bedkol"]);
+              long bedmoeen = Convert.ToInt64(dtDaramad.Rows[0]["bedmoeen"]);
+              long bedtafsili1 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili1"]);
+              long bedtafsili2 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili2"]);
+              long bedtafsili3 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili3"]);
+              long bedtafsili4 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili4"]);
+
+              // Stays empty for type 1, so that type always creates its own header below.
+              DataTable dtHeaderGoroohi = new DataTable();
+              if (sanadType == "2")
+              {
+                // The date is quoted as SQL text, so each single quote in it is doubled to keep it
+                // inside the literal; when several headers match, the first row is used.
+                dtHeaderGoroohi = MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + (dtDaramad.Rows[0]["date"] + "").Replace("'", "''") + "' and type = 48 and fpCode = " + fpCode);
+              }
+              if (dtHeaderGoroohi.Rows.Count < 1)
+              {
+                // The header takes the record's date and time; the fixed "2" and "48" arguments
+                // match the type 48 written on every line and searched for above.
+                headerForThisDoc = CreateTitr(dtDaramad.Rows[0]["date"] + "", "سند درآمد", "2", "48", dtDaramad.Rows[0]["time"] + "", (long)fpCode);
+              }
+              else
+              {
+                headerForThisDoc = Convert.ToInt64(dtHeaderGoroohi.Rows[0]["pk"]);
+              }
 
               // SHBody is one shared object reused for every line, so Reset comes before the
               // fields are set and Insert comes only after all of them are assigned; reordering
@@ -69,21 +98,20 @@
               MainDB.SHBody.SHBody_atf = dtDaramad.Rows[0]["pk"] + "";
               MainDB.SHBody.SHBody_baseSanadDate = dtDaramad.Rows[0]["date"] + "";
               MainDB.SHBody.SHBody_bedehkar = 0;
-              MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(dtDaramad.Rows[0]["price"]);
+              MainDB.SHBody.SHBody_bestankar = price;
               // The description joins the income name, its own description, fixed Persian text and
               // the receipt code; DBNull values become empty text here rather than throwing.
               MainDB.SHBody.SHBody_description = dtDaramad.Rows[0]["daramadName"] + " " + dtDaramad.Rows[0]["description"] + " طی فیش شماره  " + dtDaramad.Rows[0]["fishCode"] + "";
               MainDB.SHBody.SHBody_FPCode = (long)fpCode;
               MainDB.SHBody.SHBody_headerPK = (long)headerForThisDoc;
-              // Credit lines use the bes* account columns and debit lines use the bed* columns; a
-              // DBNull in any of them makes Convert.ToInt64 throw.
-              MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtDaramad.Rows[0]["beskol"]);
-              MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtDaramad.Rows[0]["besmoeen"]);
+              // Credit lines use the bes* account columns and debit lines use the bed* columns.
+              MainDB.SHBody.SHBody_kol = beskol;
+              MainDB.SHBody.SHBody_moeen = besmoeen;
               MainDB.SHBody.SHBody_status = 2;
-              MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili1"]);
-              MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili2"]);
-              MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili3"]);
-              MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili4"]);
+              MainDB.SHBody.SHBody_tafsili1 = bestafsili1;
+              MainDB.SHBody.SHBody_tafsili2 = bestafsili2;
+              MainDB.SHBody.SHBody_tafsili3 = bestafsili3;
+              MainDB.SHBody.SHBody_tafsili4 = bestafsili4;
               MainDB.SHBody.SHBody_type = 48;
               MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtDaramad.Rows[0]["pk"]);
               MainDB.SHBody.SHBody_sourceState = 1;
@@ -103,18 +131,18 @@
               MainDB.SHBody.Reset();
               MainDB.SHBody.SHBody_atf = dtDaramad.Rows[0]["pk"] + "";
               MainDB.SHBody.SHBody_baseSanadDate = dtDaramad.Rows[0]["date"] + "";
-              MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(dtDaramad.Rows[0]["price"]);
+              MainDB.SHBody.SHBody_bedehkar = price;
               MainDB.SHBody.SHBody_bestankar = 0;
               MainDB.SHBody.SHBody_description = dtDaramad.Rows[0]["daramadName"] + " " + dtDaramad.Rows[0]["description"] + " طی فیش شماره  " + dtDaramad.Rows[0]["fishCode"] + "";
               MainDB.SHBody.SHBody_FPCode = (long)fpCode;
               MainDB.SHBody.SHBody_headerPK = (long)headerForThisDoc;
-              MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtDaramad.Rows[0]["bedkol"]);
-              MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtDaramad.Rows[0]["bedmoeen"]);
+              MainDB.SHBody.SHBody_kol = bedkol;
+              MainDB.SHBody.SHBody_moeen = bedmoeen;
               MainDB.SHBody.SHBody_status = 2;
-              MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili1"]);
-              MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili2"]);
-              MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili3"]);
-              MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili4"]);
+              MainDB.SHBody.SHBody_tafsili1 = bedtafsili1;
+              MainDB.SHBody.SHBody_tafsili2 = bedtafsili2;
+              MainDB.SHBody.SHBody_tafsili3 = bedtafsili3;
+              MainDB.SHBody.SHBody_tafsili4 = bedtafsili4;
               MainDB.SHBody.SHBody_type = 48;
               MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtDaramad.Rows[0]["pk"]);
               MainDB.SHBody.SHBody_sourceState = 1;
@@ -126,131 +154,6 @@
               Class1.ShenavarToSH(shenavar, (long)headerForThisDoc, classObj.maxNumber("pk", "shbody", (long)fpCode, PublicVars.publicConString) - 1, 48, "daramad", "درآمد");
             }
           }
-          // Reached also after the type-1 branch finishes, but a value of "1" cannot match here,
-          // so records are never posted twice.
-          if (dtSetting.Rows[0]["sanadHesabdariType"] + "" == "2")
-          {
-            {
-              DataTable dtHeaderGoroohi = new DataTable();
-              // The date is quoted as SQL text, so each single quote in it is doubled to keep it
-              // inside the literal; only pk is read from this result, and when several headers
-              // match, the first row is used.
-              dtHeaderGoroohi = MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + (dtDaramad.Rows[0]["date"] + "").Replace("'", "''") + "' and type = 48 and fpCode = " + fpCode );
-              // For example, the first type-2 income record on a given date finds no header and
-              // creates one; a later record on the same date finds that header and adds its pair
-              // of lines to it.
-              if (dtHeaderGoroohi.Rows.Count < 1) 
-              {
-                // Same header creation as the type-1 branch; from here on this branch posts the
-                // same credit and debit pair against the new header.
-                headerForThisDoc = CreateTitr(dtDaramad.Rows[0]["date"] + "", "سند درآمد", "2", "48", dtDaramad.Rows[0]["time"] + "", (long)fpCode);
-                MainDB.SHBody.Reset();
-                MainDB.SHBody.SHBody_atf = dtDaramad.Rows[0]["pk"] + "";
-                MainDB.SHBody.SHBody_baseSanadDate = dtDaramad.Rows[0]["date"] + "";
-                MainDB.SHBody.SHBody_bedehkar = 0;
-                MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(dtDaramad.Rows[0]["price"]);
-                MainDB.SHBody.SHBody_description = dtDaramad.Rows[0]["daramadName"] + " " + dtDaramad.Rows[0]["description"] + " طی فیش شماره  " + dtDaramad.Rows[0]["fishCode"] + "";
-                MainDB.SHBody.SHBody_FPCode = (long)fpCode;
-                MainDB.SHBody.SHBody_headerPK = (long)headerForThisDoc;
-                MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtDaramad.Rows[0]["beskol"]);
-                MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtDaramad.Rows[0]["besmoeen"]);
-                MainDB.SHBody.SHBody_status = 2;
-                MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili1"]);
-                MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili2"]);
-                MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili3"]);
-                MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili4"]);
-                MainDB.SHBody.SHBody_type = 48;
-                MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtDaramad.Rows[0]["pk"]);
-                MainDB.SHBody.SHBody_sourceState = 1;
-                MainDB.SHBody.SHBody_bedBes = 2;
-                MainDB.SHBody.Insert(PublicVars.publicConString);
-
-                Class1.ShenavarToSH(shenavar, (long)headerForThisDoc, classObj.maxNumber("pk", "shbody", (long)fpCode, PublicVars.publicConString) - 1, 48, "daramad", "درآمد");
-
-                MainDB.SHBody.Reset();
-                MainDB.SHBody.SHBody_atf = dtDaramad.Rows[0]["pk"] + "";
-                MainDB.SHBody.SHBody_baseSanadDate = dtDaramad.Rows[0]["date"] + "";
-                MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(dtDaramad.Rows[0]["price"]);
-                MainDB.SHBody.SHBody_bestankar = 0;
-                MainDB.SHBody.SHBody_description = dtDaramad.Rows[0]["daramadName"] + " " + dtDaramad.Rows[0]["description"] + " طی فیش شماره  " + dtDaramad.Rows[0]["fishCode"] + "";
-                MainDB.SHBody.SHBody_FPCode = (long)fpCode;
-                MainDB.SHBody.SHBody_headerPK = (long)headerForThisDoc;
-                MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtDaramad.Rows[0]["bedkol"]);
-                MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtDaramad.Rows[0]["bedmoeen"]);
-                MainDB.SHBody.SHBody_status = 2;
-                MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili1"]);
-                MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili2"]);
-                MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili3"]);
-                MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili4"]);
-                MainDB.SHBody.SHBody_type = 48;
-                MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtDaramad.Rows[0]["pk"]);
-                MainDB.SHBody.SHBody_sourceState = 1;
-                MainDB.SHBody.SHBody_bedBes = 1;
-                MainDB.SHBody.Insert(PublicVars.publicConString);
-
-                Class1.ShenavarToSH(shenavar, (long)headerForThisDoc, classObj.maxNumber("pk", "shbody", (long)fpCode, PublicVars.publicConString) - 1, 48, "daramad", "درآمد");
-
-              }
-              else
-              {
-                // This branch creates no header: both lines and both ShenavarToSH calls use the pk
-                // of the header found by the date search.
-                MainDB.SHBody.Reset();
-                MainDB.SHBody.SHBody_atf = dtDaramad.Rows[0]["pk"] + "";
-                MainDB.SHBody.SHBody_baseSanadDate = dtDaramad.Rows[0]["date"] + "";
-                MainDB.SHBody.SHBody_bedehkar = 0;
-                MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(dtDaramad.Rows[0]["price"]);
-                MainDB.SHBody.SHBody_description = dtDaramad.Rows[0]["daramadName"] + " " + dtDaramad.Rows[0]["description"] + " طی فیش شماره  " + dtDaramad.Rows[0]["fishCode"] + "";
-                MainDB.SHBody.SHBody_FPCode = (long)fpCode;
-                // The existing header's pk is converted again for each use instead of being stored
-                // in headerForThisDoc, which stays 0 in this branch.
-                MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(dtHeaderGoroohi.Rows[0]["pk"]);
-                MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtDaramad.Rows[0]["beskol"]);
-                MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtDaramad.Rows[0]["besmoeen"]);
-                MainDB.SHBody.SHBody_status = 2;
-                MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili1"]);
-                MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili2"]);
-                MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili3"]);
-                MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtDaramad.Rows[0]["bestafsili4"]);
-                MainDB.SHBody.SHBody_type = 48;
-                MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtDaramad.Rows[0]["pk"]);
-                MainDB.SHBody.SHBody_sourceState = 1;
-                MainDB.SHBody.SHBody_bedBes = 2;
-                MainDB.SHBody.Insert(PublicVars.publicConString);
-
-                // Same call as in the other branches, with the found header's pk in place of a
-                // newly created one.
-                Class1.ShenavarToSH(shenavar, Convert.ToInt64(dtHeaderGoroohi.Rows[0]["pk"]), classObj.maxNumber("pk", "shbody", (long)fpCode, PublicVars.publicConString) - 1, 48, "daramad", "درآمد");
-
-                MainDB.SHBody.Reset();
-                MainDB.SHBody.SHBody_atf = dtDaramad.Rows[0]["pk"] + "";
-                MainDB.SHBody.SHBody_baseSanadDate = dtDaramad.Rows[0]["date"] + "";
-                MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(dtDaramad.Rows[0]["price"]);
-                MainDB.SHBody.SHBody_bestankar = 0;
-                MainDB.SHBody.SHBody_description = dtDaramad.Rows[0]["daramadName"] + " " + dtDaramad.Rows[0]["description"] + " طی فیش شماره  " + dtDaramad.Rows[0]["fishCode"] + "";
-                MainDB.SHBody.SHBody_FPCode = (long)fpCode;
-                MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(dtHeaderGoroohi.Rows[0]["pk"]);
-                MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtDaramad.Rows[0]["bedkol"]);
-                MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtDaramad.Rows[0]["bedmoeen"]);
-                MainDB.SHBody.SHBody_status = 2;
-                MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili1"]);
-                MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili2"]);
-                MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili3"]);
-                MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtDaramad.Rows[0]["bedtafsili4"]);
-                MainDB.SHBody.SHBody_type = 48;
-                MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtDaramad.Rows[0]["pk"]);
-                MainDB.SHBody.SHBody_sourceState = 1;
-                MainDB.SHBody.SHBody_bedBes = 1;
-                MainDB.SHBody.Insert(PublicVars.publicConString);
-
-                Class1.ShenavarToSH(shenavar, Convert.ToInt64(dtHeaderGoroohi.Rows[0]["pk"]), classObj.maxNumber("pk", "shbody", (long)fpCode, PublicVars.publicConString) - 1, 48, "daramad", "درآمد");
-
-              }
-              // Ends the method after the type-2 posting; without it control would simply reach
-              // the method's end, so it changes nothing observable.
-              return;
-            }
-          }
         }
       }
     }
